When the listed build categories reach the top of the int range, the number suggested for a new category wraps around to a negative value. It should always be a usable, unused, non-negative number other than "all", so the new tab gets a valid category.

NextNumber takes the highest listed entry, adds one, and adds one more if that lands on the "all" value. Both steps are plain int additions, and at the end of the range they wrap silently under C#'s default unchecked arithmetic. With listed {0, 1, 2, int.MaxValue} and all = 100 the present lines return int.MinValue. The step over "all" has the same hole: listed {int.MaxValue - 1} with all = int.MaxValue first gives int.MaxValue, matches "all", and then wraps as well. The build category code casts this result straight to Piece.PieceCategory, so a negative number would become the category of a new tab. A very large entry is unlikely from the game itself, but another source could probably use one as a marker.

I do the arithmetic in long, so both additions are exact and a single comparison with int.MaxValue covers both ways of running out. When the result still fits, it is the same number as today. When it does not, there is no number after everything listed, so the only honest answer is a gap below. I take the lowest gap from 0 up, because it stays close to the ordinary small numbers. Simply ignoring int.MaxValue as an entry would be shorter, but it goes wrong with listed {int.MaxValue - 1, int.MaxValue}: it would propose int.MaxValue again although it is taken. Throwing would leave the caller without a category while plenty of numbers are free.

Under the new lines the first example gives 3 and the second gives 0. Listed {int.MaxValue - 1} with all = 100 still gives int.MaxValue, since that number is free and fits. The gap search puts "all" in the taken set, so it cannot hand that value out even when the list omits it. A null or empty list never gets that far, because its highest is -1 and the sum is 0, or 1 when "all" is 0. The search ends at the first unused number, so its cost follows the length of the list and not the size of the entries.

The summary comment promises a number after everything listed, which no longer holds in the fallback, so it has to mention the exception. Tests should pin the two wrapping examples, the {int.MaxValue - 1, int.MaxValue} list, and a list whose first gap is exactly "all", alongside the documented ordinary cases. One trade-off remains: a gap may be a number that a category used before it was dropped from the list. I accept that only here, where the alternative is an invalid number. Slots probably deserves its own check for such lists, but it answers a different question and I leave it alone.

@@ -7,14 +7,17 @@
     // still missing. No Unity, no game types: ints in, ints out.
     internal static class BuildCategoryRules
     {
-        // the first number after everything still listed, skipping the game's "all" value.
+        // the first number after everything still listed, skipping the game's "all" value; the
+        // lowest unused number instead when the int range ends before one is found.
         internal static int NextNumber(IReadOnlyList<int> listed, int all)
         {
             // Example: listed {0,1,2,100} with all=100 gives a highest of 2, so the result is 3.
             // Listed {99,100} with all=100 gives 100, which is stepped over to 101. An empty or
             // null list gives 0, or 1 when all is 0.
-            int next = Highest(listed, all) + 1;
-            if (next == all) next++;
+            // Listed {0,1,2,int.MaxValue} with all=100 has nothing after it, so the gap at 3 is used.
+            long after = (long)Highest(listed, all) + 1;
+            if (after == all) after++;
+            int next = after <= int.MaxValue ? (int)after : LowestFree(listed, all);
             if (CoreLog.On) CoreLog.Verbose($"BuildCategoryRules.NextNumber: {Count(listed)} listed, all={all} -> {next}");
             return next;
         }
@@ -57,6 +60,15 @@
             return missing;
         }
 
+        // the smallest number from 0 up that is neither listed nor the game's "all" value.
+        static int LowestFree(IReadOnlyList<int> listed, int all)
+        {
+            var taken = new HashSet<int>(listed) { all };
+            int free = 0;
+            while (taken.Contains(free)) free++;
+            return free;
+        }
+
         static int Highest(IReadOnlyList<int> listed, int all)
         {
             int hi = -1;
